The Step10 report writes out the flange-width equilibrium and the T-section (web) equilibrium in full twice: once for the first-pass derivation and again for the closing derivation after the loop. The iteration table also has two nearly identical row formats that differ only in which coefficient set they print. That is roughly ninety lines of copied report text, so any wording or formatting correction has to be made in several places and can easily drift. Each formula's report text should be written once and shared. The printed report and the computed values must stay exactly as they are today.

Step10 does two jobs. It iterates on the neutral axis depth c of the flanged section, and when ContentCalculation is true it narrates that iteration into PresentCalculation. The calculation is compact. The narration is most of the method, and a large share of it is duplicated.

Today the first pass writes "The neutral axis depth:", the flange equilibrium equation, the three coefficients C_1, C_2 and C_3 with their symbolic and numeric forms, and the quadratic root x_1. If x_1 exceeds hf, it then writes the same kind of block again for the web equation with Aw, Bw, Cw and the root x. After the loop, the closing derivation writes the header once and then one of those two blocks again, chosen by c <= hf. The only difference is the value printed as the root: the closing copy prints the converged c. The closing flange block matches the first-pass flange block character for character in its format strings and argument lists, apart from indentation and the root argument. The closing web block matches the first-pass web block in the same way. So there are four large blocks that are really two, each with one varying input: the number shown after the final "=".

The per-pass table row has the same problem on a smaller scale. Two AppendFormat calls share one long format string and the first eight arguments. They differ only in whether A, B, C or Aw, Bw, Cw fill slots 8 to 10, and the choice is made by the same x_1 <= hf test as the loop. Anyone who changes a column width has to remember to change both lines.

This duplication carries real risk in this file. The format strings are dense positional templates. The flange C_3 line uses {0} through {10} and skips {7}, even though it passes efe twice. The web C_3 line reorders its arguments so that {11} is the literal "0.85", {12} is fcd and {13} is psi. These are exactly the lines where a fix to one copy and not the other produces a report that disagrees with itself between its first and last page. There are already small textual inconsistencies between the flange and web equations, such as ε_f + ε_uo and A_st x f_y in the web equation against ε_fe + ε_o and A_s x f_sd in the flange one. Correcting any of those later is much safer with one copy of each block.

My plan is two private helpers in the same nested class, AppendStep10FlangeEquilibrium and AppendStep10WebEquilibrium. Each takes the three coefficients and the root value to print, and writes the header, the equation, the coefficient derivations and the quadratic solution. Everything else they print comes from fields that Step10 already reads: psi, fcd, bf, b, h, hf, efe, eo, Es, Asc, Ast, fsd, Efd, Af and dsc. The helpers therefore see the same values as long as they are called at the same points where the inline text ran. In the first pass they run right after A, B, C and, where needed, Aw, Bw, Cw are computed from the current guess. In the closing derivation they run after the loop, with the last pass's state, just as the inline text did.

I include the "The neutral axis depth:" header in the helpers because all three call sites print it immediately before the block. In the first pass the flange header comes right before the flange equation. In the web branch it comes after the two "Checking assumption…" lines and before the web equation. In the closing derivation it is printed once, just before whichever block is chosen. The "Checking assumption…" lines stay inline in Step10 between the two helper calls, so the order of the text is unchanged.

The root argument keeps the one real difference between the copies. The first-pass flange call passes x_1 and the first-pass web call passes x, as the inline lines do now. Both closing calls pass c, which at that point equals the last pass's x because the convergence branch sets c = x before breaking.

Another shape the code suggests is a single helper with a boolean that picks flange or web. I prefer two helpers. The two blocks share almost no lines beyond the "Where c can be solved…" and "C_1 x c^2 + C_2 x c + C_3 = 0" boilerplate. Their C_2 and C_3 templates and argument orders differ completely, so a flag would only wrap two unrelated bodies in an if. A third option is to build the coefficient text once per pass and reuse it in the closing derivation. That would save the recomputation, but the closing derivation also needs the converged c as its root, which the first pass cannot know. Storing half-built report strings would also tie the text more tightly to the loop.

For the table row I use one AppendFormat with a local flangeRow = x_1 <= hf and three conditional operands, flangeRow ? A : Aw and so on. Both sides are double, so the boxed value and its "{8,12:0}" formatting are the same as before. The NaN case is unchanged too: a negative discriminant makes x_1 NaN, NaN <= hf is false, and the row prints the web set, exactly as the old else-branch did.

For callers nothing changes. The Step10 signature is the same, and both Step10() and Step10(true) are called from the constructor-side step sequences, where the calculation-only call runs first and the reporting call follows. The loop body, the bracket update, the damping rule and the call to CheckCompressionSteel are untouched, so c, ece, est, fsd, psi and dg end in the same state. The helpers only append text. I also move the comment about passing "0.85" as a string argument into the web helper next to the line it explains. The closing-derivation comments about A, B, C versus Aw, Bw, Cw, and about c being the root of the printed coefficients, stay at the call site, where they are still true.

Two examples. Take a beam where the first guess solves inside the flange, say x_1 = 85 with hf = 100, and the loop later converges at c = 86. Today the first pass prints the flange block ending "= 85 (mm)", then the check line "c = 85.00(mm) < h_f = 100 (mm)", the table, and a closing flange block ending "= 86 (mm)". With the helpers, the first call receives x_1 = 85 and the closing call receives c = 86, so the same two numbers appear in the same places. Now take a guess whose flange root is x_1 = 130 with hf = 100. Today the report prints the flange block ending "= 130 (mm)", the "was not correct" check, then the web block with Aw, Bw, Cw ending in the web root x. With the helpers, the flange helper is called with x_1 = 130 and the web helper with x, giving identical text.

One detail needs care. Step10 declares A, B and C without initialisers and passes them to the closing helper after the loop. That is fine for definite assignment, because every path out of the while(true) loop goes through a break that follows their assignment, and the present code already reads them there. Aw, Bw and Cw are initialised to 0, so passing them is always legal, and a closing web block that never had web coefficients would print zeros exactly as it does now. The helper names are specific to this step, so they probably do not collide with anything in the other partial files of CaseDoublyReinforcedBeamT, but that still has to be checked when building.

A test should render Step10(true) for one flange-governed section and one web-governed section and compare PresentCalculation character for character against the text produced before the restructuring. It should also confirm that c, fsd, psi and dg after Step10(false) are bit-identical. A third case with a discriminant that goes negative on some pass would check that the NaN row still prints the web coefficient set.

@@ -154,24 +154,9 @@
                                 PresentCalculation.AppendFormat("\t  \t   \t= [1000 x {0} x (3000 x {0} - 4) + 2] / [2000 x {0} x (3000 x {0} - 2)]\n", ece.ToString("f4"));
                                 PresentCalculation.AppendFormat("\t  \t   \t= {0}\n", dg.ToString("f2"));
                             }
-                            PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
-                            PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x b_f x c + (c - d_sc) / (h - c) x (ε_fe + ε_o) x E_s x A_sc = A_s x f_sd + ε_fe x E_f x A_f\n");
-                            PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
-                            PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
-                            PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b_f\n");
-                            PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), bf);
-                            PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", A.ToString("f0"));
-                            PresentCalculation.AppendFormat("\t     \tC_2 \t= -0.85 x ψ x f_cd x b_f x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
-                            PresentCalculation.AppendFormat("\t     \t    \t= -0.85 x {0} x {1} x {2} x {3} - ({4} + {5}) x {6} x {7} - {8} x {9} - {4} x {10} x {11}\n",
-                                psi.ToString("f2"), fcd.ToString("f0"), bf, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"));
-                            PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", B.ToString("f0"));
-                            PresentCalculation.AppendFormat("\t     \tC_3 \t= (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
-                            PresentCalculation.AppendFormat("\t     \t    \t= ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n",
-                                efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h);
-                            PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", C.ToString("f0"));
-                            PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
-                            PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", A.ToString("f0"), B.ToString("f0"), C.ToString("f0"));
-                            PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", x_1.ToString("f0"));
+                            // The flange derivation is shared with the closing derivation; here it
+                            // prints the flange root x_1 of the first guess.
+                            AppendStep10FlangeEquilibrium(A, B, C, x_1);
                             // The report reuses the loop's own flange test on x_1, so the text
                             // always matches the branch that produced x.
                             if (x_1 <= hf)
@@ -185,35 +170,18 @@
                             {
                                 PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
                                 PresentCalculation.AppendFormat("\t\tc = {1} (mm) > h_f = {0} (mm)\n", hf, x_1.ToString("f2"));
-                                PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
-                                PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x [b_f x h_f + b_w x (c - h_f)] + (c - d_sc) / (h - c) x (ε_f + ε_uo) x E_s x A_sc = A_st x f_y + ε_f x E_f x A_f\n");
-                                PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
-                                PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
-                                PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b\n");
-                                PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), b);
-                                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Aw.ToString("f0"));
-                                PresentCalculation.AppendFormat("\t     \tC_2 \t= 0.85 x ψ x f_cd x (b_f x h_f - b x h_f) - 0.85 x ψ x f_cd x b x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
-                                // The factor 0.85 is passed as a string argument so it is printed
-                                // literally, while the other values use fixed decimal formats.
-                                PresentCalculation.AppendFormat("\t     \t    \t= {0} x {1} x {2} x ({13} x {14} - {3} x {14}) - {0} x {1} x {2} x {3} x {4} - ({5} + {6}) x {7} x {8} - {9} x {10} - {5} x {11} x {12}\n",
-                                    "0.85", psi.ToString("f2"), fcd.ToString("f0"), b, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), bf, hf);
-                                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Bw.ToString("f0"));
-                                PresentCalculation.AppendFormat("\t     \tC_3 \t= -0.85 x ψ x f_cd x (b_f x h_f - b x h_f) x h + (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
-                                PresentCalculation.AppendFormat("\t     \t    \t= -{11} x {13} x {12} x ({14} x {15} - {16} x {15}) x {10} + ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n", efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, "0.85", fcd.ToString("f0"), psi.ToString("f2"), bf, hf, b);
-                                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Cw.ToString("f0"));
-                                PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
-                                PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", Aw.ToString("f0"), Bw.ToString("f0"), Cw.ToString("f0"));
-                                PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", x.ToString("f0"));
+                                // The web derivation is shared with the closing derivation; here it
+                                // prints the web root x of the first guess.
+                                AppendStep10WebEquilibrium(Aw, Bw, Cw, x);
                             }
                             PresentCalculation.AppendFormat("\tSteps were repeated several times with different values of c until equilibrium was achieved.\n");
                             PresentCalculation.AppendFormat("\t{0,12}{1,12}{2,12}{3,12}{4,12}{5,16}{6,15}{7,14}{8,15}{9,13}{10,15}{11,19}\n", "No.", "c_1", "ψ", "δ_G", "ε_s", "f_s", "ε_ce", "ε_fe", "C_1", "C_2", "C_3", "c_2");
                         }
                         // Each row shows the coefficients that produced x, either the flange set
-                        // or the web set, chosen by the same test on x_1.
-                        if (x_1 <= hf)
-                            PresentCalculation.AppendFormat("\t{0,12:00}{1,12:0}{2,12:0.00}{3,12:0.00}{4,12:0.0000}{5,12:0.00}{6,12:0.0000}{7,12:0.0000}{8,12:0}{9,12:0}{10,12:0}{11,12:0}\n", cnt, c_1, psi, dg, est, fsd, ece, efe, A, B, C, x);
-                        else
-                            PresentCalculation.AppendFormat("\t{0,12:00}{1,12:0}{2,12:0.00}{3,12:0.00}{4,12:0.0000}{5,12:0.00}{6,12:0.0000}{7,12:0.0000}{8,12:0}{9,12:0}{10,12:0}{11,12:0}\n", cnt, c_1, psi, dg, est, fsd, ece, efe, Aw, Bw, Cw, x);
+                        // or the web set, chosen by the same test on x_1. A NaN x_1 fails the
+                        // test, so such a row shows the web set as the loop used it.
+                        bool flangeRow = x_1 <= hf;
+                        PresentCalculation.AppendFormat("\t{0,12:00}{1,12:0}{2,12:0.00}{3,12:0.00}{4,12:0.0000}{5,12:0.00}{6,12:0.0000}{7,12:0.0000}{8,12:0}{9,12:0}{10,12:0}{11,12:0}\n", cnt, c_1, psi, dg, est, fsd, ece, efe, flangeRow ? A : Aw, flangeRow ? B : Bw, flangeRow ? C : Cw, x);
                     }
                     // Converges when the solved depth lies within 1 mm of the guess. c then takes
                     // the solved value x, while psi, fsd and the strains keep the values computed
@@ -235,58 +203,75 @@
                 // and prints the converged c as their solution.
                 if (ContentCalculation)
                 {
-                    PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
                     // This chooses flange or web equations by the converged c, not by x_1 as
                     // inside the loop. A, B and C are always set by the last pass, while Aw, Bw
                     // and Cw hold the last web values computed, or 0 if none was.
+                    // In both cases c here equals the last pass's x, which is the root of the
+                    // printed coefficients from the last pass that needed them.
                     if (c <= hf)
-                    {
-                        PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x b_f x c + (c - d_sc) / (h - c) x (ε_fe + ε_o) x E_s x A_sc = A_s x f_sd + ε_fe x E_f x A_f\n");
-                        PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
-                        PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
-                        PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b_f\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), bf);
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", A.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_2 \t= -0.85 x ψ x f_cd x b_f x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= -0.85 x {0} x {1} x {2} x {3} - ({4} + {5}) x {6} x {7} - {8} x {9} - {4} x {10} x {11}\n",
-                                   psi.ToString("f2"), fcd.ToString("f0"), bf, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", B.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_3 \t= (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n",
-                        efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h);
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", C.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", A.ToString("f0"), B.ToString("f0"), C.ToString("f0"));
-                        // c here equals the last pass's x, which is the root of these printed
-                        // coefficients.
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
-                    }
+                        AppendStep10FlangeEquilibrium(A, B, C, c);
                     else
-                    {
-                        PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x [b_f x h_f + b_w x (c - h_f)] + (c - d_sc) / (h - c) x (ε_f + ε_uo) x E_s x A_sc = A_st x f_y + ε_f x E_f x A_f\n");
-                        PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
-                        PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
-                        PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), b);
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Aw.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_2 \t= 0.85 x ψ x f_cd x (b_f x h_f - b x h_f) - 0.85 x ψ x f_cd x b x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0} x {1} x {2} x ({13} x {14} - {3} x {14}) - {0} x {1} x {2} x {3} x {4} - ({5} + {6}) x {7} x {8} - {9} x {10} - {5} x {11} x {12}\n",
-                            "0.85", psi.ToString("f2"), fcd.ToString("f0"), b, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), bf, hf);
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Bw.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_3 \t= -0.85 x ψ x f_cd x (b_f x h_f - b x h_f) x h + (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= -{11} x {13} x {12} x ({14} x {15} - {16} x {15}) x {10} + ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n", efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, "0.85", fcd.ToString("f0"), psi.ToString("f2"), bf, hf, b);
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Cw.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
-                        PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", Aw.ToString("f0"), Bw.ToString("f0"), Cw.ToString("f0"));
-                        // Same as in the flange case, the printed c is the root of the web
-                        // coefficients from the last pass that needed them.
-                        PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
-                    }
+                        AppendStep10WebEquilibrium(Aw, Bw, Cw, c);
                 }
                 // Runs after the loop, so it sees the converged c together with the strains, steel
                 // stress and stress block factors from the final guess.
                 CheckCompressionSteel(false, ContentCalculation, true);
             }
+
+            /// <summary>
+            /// Appends the Step10 flange-width equilibrium, its coefficients A, B and C and the
+            /// quadratic solution, printing root as the resulting c. The section and stress block
+            /// values are read from the fields as Step10 left them.
+            /// </summary>
+            private void AppendStep10FlangeEquilibrium(double A, double B, double C, double root)
+            {
+                PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
+                PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x b_f x c + (c - d_sc) / (h - c) x (ε_fe + ε_o) x E_s x A_sc = A_s x f_sd + ε_fe x E_f x A_f\n");
+                PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
+                PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
+                PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b_f\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), bf);
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", A.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \tC_2 \t= -0.85 x ψ x f_cd x b_f x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= -0.85 x {0} x {1} x {2} x {3} - ({4} + {5}) x {6} x {7} - {8} x {9} - {4} x {10} x {11}\n",
+                    psi.ToString("f2"), fcd.ToString("f0"), bf, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", B.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \tC_3 \t= (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n",
+                    efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h);
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", C.ToString("f0"));
+                PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", A.ToString("f0"), B.ToString("f0"), C.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", root.ToString("f0"));
+            }
+
+            /// <summary>
+            /// Appends the Step10 T-section equilibrium with the web width, its coefficients Aw,
+            /// Bw and Cw and the quadratic solution, printing root as the resulting c. The section
+            /// and stress block values are read from the fields as Step10 left them.
+            /// </summary>
+            private void AppendStep10WebEquilibrium(double Aw, double Bw, double Cw, double root)
+            {
+                PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
+                PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x [b_f x h_f + b_w x (c - h_f)] + (c - d_sc) / (h - c) x (ε_f + ε_uo) x E_s x A_sc = A_st x f_y + ε_f x E_f x A_f\n");
+                PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
+                PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_2 x c + C_3 = 0\n");
+                PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= 0.85 x {0} x {1} x {2}\n", psi.ToString("f2"), fcd.ToString("f0"), b);
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Aw.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \tC_2 \t= 0.85 x ψ x f_cd x (b_f x h_f - b x h_f) - 0.85 x ψ x f_cd x b x h - (ε_fe + ε_o) x E_s x A_sc - A_st x f_sd - ε_fe x E_f x A_f\n");
+                // The factor 0.85 is passed as a string argument so it is printed literally,
+                // while the other values use fixed decimal formats.
+                PresentCalculation.AppendFormat("\t     \t    \t= {0} x {1} x {2} x ({13} x {14} - {3} x {14}) - {0} x {1} x {2} x {3} x {4} - ({5} + {6}) x {7} x {8} - {9} x {10} - {5} x {11} x {12}\n",
+                    "0.85", psi.ToString("f2"), fcd.ToString("f0"), b, h, efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), bf, hf);
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Bw.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \tC_3 \t= -0.85 x ψ x f_cd x (b_f x h_f - b x h_f) x h + (ε_fe + ε_o) x E_s x A_sc x d_sc + (A_st x f_sd + ε_fe x E_f x A_f) x h\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= -{11} x {13} x {12} x ({14} x {15} - {16} x {15}) x {10} + ({0} + {1}) x {2} x {3} x {4} + ({5} x {6} + {0} x {8} x {9}) x {10}\n", efe.ToString("f4"), eo.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, "0.85", fcd.ToString("f0"), psi.ToString("f2"), bf, hf, b);
+                PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", Cw.ToString("f0"));
+                PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_2 - sqrt(C_2^2 - 4 x C_1 x C_3)] / (2 x C_1)\n");
+                PresentCalculation.AppendFormat("\t     \t    \t= [-({1}) - sqrt(({1})^2 - 4 x {0} x {2})] / (2 x {0})\n", Aw.ToString("f0"), Bw.ToString("f0"), Cw.ToString("f0"));
+                PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", root.ToString("f0"));
+            }
         }
     }
 }
